Writing a device name reports success as soon as the parameter manager raises no error, so a caller cannot tell whether the device really holds that name afterwards. Offer an optional way to write the name and have it confirmed against what is read back from a data source the caller chooses. A mismatch or failed read-back should give a failed result. The existing plain write must behave as before.

Today WriteDeviceName takes only the name, and its last step is to return true with a null error once the manager's own error has been ruled out. That true means the manager accepted the write. It says nothing about the name the device ends up with. If a device shortens or alters a name without raising an error, which is probably possible for a fixed-size text parameter, the caller is told that all is well. Someone who identifies devices by name then works with a label that does not exist.

I want confirmation to be a choice, because it costs a second access to the device and some callers will not want that. So WriteDeviceName(string) keeps its signature, and a separate public WriteAndVerifyDeviceName takes the name and a ParameterValueDataSource?. Both go through one private WriteName, so the parameter lookup and the write exist only once. Composing the public read and write from outside would be the other route, but it looks the parameter up twice and leaves every caller to do its own comparison. The new method sits on the class only. Adding it to the interface would probably oblige other implementations to follow, and that goes beyond this need.

The data source has to come from the caller. A source that merely returns a remembered value could confirm the name without asking the device, and I have no sound basis for picking a fixed one here, so the summary comment states that the check is only as good as the source. The comparison is exact and case-sensitive. A device that pads names with blanks would therefore fail the check; that still has to be tried on real devices. Putting the name that was read into the message at least makes such a case easy to recognise. Because the write has already happened by then, the read-back failures get their own wording, so they are not mistaken for a failed write. Nothing is rolled back.

Take a device that keeps only eight characters. Writing "PumpStation" without an error gives true and a null error today, and the plain write still gives that. The verifying write reads "PumpStat", finds it different and returns false with "Device name differs after writing: PumpStat". Writing "Pump" and reading "Pump" gives true and null either way. If the value read is not a string, the cast yields null, and I treat null as unconfirmed even when the requested name is null too. Otherwise two nulls would count as a match.

Tests should pin down that the plain write never triggers a read and still returns true with no error. For the verifying write they should cover a match, a shortened name, a difference in case only, a non-string value, a missing value, a null read result and a read result with an error. One more should check that the chosen data source reaches the manager unchanged.

@@ -61,6 +61,21 @@
         /// </summary>
         public IResult<IDevice, bool> WriteDeviceName(string deviceName)
         {
+            return WriteName(deviceName, false, null);
+        }
+
+        /// <summary>
+        /// Writes the name, then reads it back from the given data source and compares the two
+        /// exactly. The check is only as good as the source: a source that does not ask the device
+        /// confirms nothing about it. A failed check does not undo the write.
+        /// </summary>
+        public IResult<IDevice, bool> WriteAndVerifyDeviceName(string deviceName, ParameterValueDataSource? dataSource)
+        {
+            return WriteName(deviceName, true, dataSource);
+        }
+
+        private IResult<IDevice, bool> WriteName(string deviceName, bool verify, ParameterValueDataSource? dataSource)
+        {
             IParameter parameter = GetDeviceNameParameter();
             if (parameter == null)
             {
@@ -77,6 +92,27 @@
             {
                 return new Result<IDevice, bool>(Device, false, parameterResult.Error);
             }
+            if (verify)
+            {
+                IParameterResult readResult = ParameterManager.Read(parameter, dataSource);
+                if (readResult == null)
+                {
+                    return new Result<IDevice, bool>(Device, false, "Reading back device name failed");
+                }
+                if (readResult.HasError)
+                {
+                    return new Result<IDevice, bool>(Device, false, "Reading back device name failed: " + readResult.Error);
+                }
+                if (readResult.ParameterValue == null)
+                {
+                    return new Result<IDevice, bool>(Device, false, "No value after writing");
+                }
+                string storedName = readResult.ParameterValue.Value as string;
+                if (storedName == null || storedName != deviceName)
+                {
+                    return new Result<IDevice, bool>(Device, false, "Device name differs after writing: " + storedName);
+                }
+            }
             return new Result<IDevice, bool>(Device, true, null);
         }
 
